EventToCommandBehavior can only run commands that need no input: whatever event fires, the bound command is asked and executed with null. A view model that wants to know which item was meant, or what the event carried, has to fall back on code-behind.

Let XAML choose what the command receives: a fixed or bound value through CommandParameter, the event's own arguments through PassEventArgsToCommand="True", or a value derived from those arguments by an IValueConverter set as EventArgsConverter, which also gets CommandParameter. A converter beats raw arguments, and raw arguments beat CommandParameter. Existing markup must keep sending null.

The limit sits in OnEventRaised. It receives the event's arguments as e and ignores them, calling Command.CanExecute(null) and then Command.Execute(null). The comment above those calls says as much: the command always receives null. The only things XAML can set here are the event name and the command, so there is no way to hand the view model any input.

That hurts most with typed commands. A MAUI Command<int> does not run its handler for null because null is not a valid int, so the event silently achieves nothing. A Command<string> accepts null, but its handler then learns nothing. The likely workaround is a code-behind handler that casts the arguments and calls the view model, which is the thing this behavior is meant to replace.

There are three distinct needs. Sometimes the markup already knows the value, such as a bound item or a fixed key. Sometimes the view model is content to take the event arguments object itself. And sometimes it wants one piece of those arguments without depending on a UI type. I cover them with CommandParameter, PassEventArgsToCommand and EventArgsConverter, each a BindableProperty created the same way as CommandProperty, so each can be set literally or through a binding like Command.

I considered always forwarding e when no parameter is set, which would need no switch. It would change what existing markup sends: a command bound to Appearing gets null now and would suddenly get an EventArgs instance. A Command<string> would then start refusing to run, since that instance is not a string. So forwarding has to be opted into, and PassEventArgsToCommand defaults to false.

For the converter I use IValueConverter, from the Microsoft.Maui.Controls namespace the file already imports, because page authors already write these and keep them in resources. It is called with e as the value, typeof(object) as the target type since a command parameter has no narrower type, and CultureInfo.CurrentUICulture as the culture. That last argument is the reason for the new System.Globalization import. Only Convert is used; nothing flows back.

With three sources there must be one clear order. A converter comes first, since setting it only makes sense if its result is wanted. Raw arguments come next, and CommandParameter is the fallback. Setting a converter is enough on its own, without the switch as well. CommandParameter is not wasted when a converter is present: it becomes the converter's parameter, so one converter can serve several places. I prefer this to letting a non-null CommandParameter win, because then a bound value that is briefly null would flip the command between two unrelated kinds of input.

Take an Entry with EventName="Focused" and CommandParameter="name", the command bound to a Command<string>. Under the present code CommandParameter does not exist on the behavior, and the command is executed with null whatever the markup intends. Under the new code there is no converter and PassEventArgsToCommand is false, so the parameter is the string "name", and both CanExecute and Execute get it.

Now take the same event with PassEventArgsToCommand="True" and CommandParameter="name". The command gets the FocusEventArgs object, not "name". Add a converter that returns the IsFocused flag, and the command gets true, while the converter sees "name" as its parameter. With none of the three set, the result is the default of CommandParameter, which is null, exactly as today. So markup that sets only EventName and Command behaves as before.

The value should be worked out once per event and used for both calls. If CanExecute and Execute each asked for it, a converter would run twice and could return two different objects, so the command might approve one value and run with another. I also leave early when Command is null, before the converter is touched, so a behavior whose command has not been bound yet does no conversion. The properties are read when the event fires, not at attach time, so a bound CommandParameter is used with whatever value it holds at that moment.

Some edges are worth stating. CommandParameter is typed as object, so a literal in XAML arrives as a string: CommandParameter="5" does not satisfy a Command<int>, and the author needs an int through a binding or element syntax. An exception thrown by a converter goes up to whoever raised the event, as one from the command already does, since nothing here catches it. A converter also runs when CanExecute then says no, because the command cannot judge a value that has not been produced yet. Converters should therefore be free of side effects.

The header comment already explains that the behavior copies the element's BindingContext so that the Command binding resolves against the same view model. Bindings on the new properties belong to the same object and should resolve the same way. The header, class summary and usage notes need to describe the new choices, and the remark that arguments are not forwarded has to go, because it becomes false. The signature of OnEventRaised stays put, since the delegate built on attach depends on it.

Tests should raise a real event on an element with a command that records what CanExecute and Execute are given. They should pin null when nothing is set, the value of CommandParameter alone, the very same arguments instance when forwarding is on, and the converter's result when one is set, with CommandParameter arriving as its parameter. Further cases should cover forwarding together with CommandParameter, a converter invoked exactly once per event, no conversion when Command is null, and a CanExecute that returns false and so prevents Execute.

@@ -4,7 +4,11 @@
  * so the Command binding resolves against the same view model as the element. It then finds the
  * event by reflection, builds a delegate of that event's own handler type pointing at
  * OnEventRaised, and subscribes it. Detaching removes both subscriptions.
+ * When the event fires, the command receives what EventArgsConverter makes of the event
+ * arguments, the arguments themselves, or CommandParameter, in that order of precedence. With
+ * none of these configured it receives null.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -12,12 +16,19 @@
 namespace PortalApp.Behaviors
 {
     /// <summary>
-    /// Attaches to any VisualElement and fires a bound ICommand when the named event occurs.
+    /// Attaches to any VisualElement and fires a bound ICommand when the named event occurs,
+    /// optionally with a parameter.
     /// 
     /// Usage in XAML:
     ///   <ContentPage.Behaviors>
     ///       <behaviors:EventToCommandBehavior EventName="Appearing" Command="{Binding InitializeCommand}" />
     ///   </ContentPage.Behaviors>
+    ///
+    /// The command receives null unless one of these is set:
+    ///   CommandParameter="{Binding SelectedId}" passes a fixed or bound value.
+    ///   PassEventArgsToCommand="True" passes the event's own arguments.
+    ///   EventArgsConverter="{StaticResource MyConverter}" passes what the converter returns
+    ///   for those arguments.
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
@@ -32,6 +43,15 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
 
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty PassEventArgsToCommandProperty =
+            BindableProperty.Create(nameof(PassEventArgsToCommand), typeof(bool), typeof(EventToCommandBehavior), false);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
         public string? EventName
         {
             get => (string?)GetValue(EventNameProperty);
@@ -42,6 +62,35 @@
         {
             get => (ICommand?)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to the command when event arguments are not used. If EventArgsConverter is set,
+        /// it is handed to the converter as its parameter instead.
+        /// </summary>
+        public object? CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the command receives the event arguments instead of CommandParameter.
+        /// </summary>
+        public bool PassEventArgsToCommand
+        {
+            get => (bool)GetValue(PassEventArgsToCommandProperty);
+            set => SetValue(PassEventArgsToCommandProperty, value);
+        }
+
+        /// <summary>
+        /// When set, the command receives the converted event arguments, whatever the value of
+        /// PassEventArgsToCommand.
+        /// </summary>
+        public IValueConverter? EventArgsConverter
+        {
+            get => (IValueConverter?)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(VisualElement bindable)
@@ -95,12 +144,27 @@
         /// </summary>
         private void OnEventRaised(object? sender, object? e)
         {
-            // Event arguments are not forwarded, so the command always receives null, both here
-            // and in Execute.
-            if (Command != null && Command.CanExecute(null))
+            var command = Command;
+            if (command == null)
+                return;
+
+            // Resolved once, so CanExecute judges the same value that Execute receives.
+            var parameter = ResolveParameter(e);
+            if (command.CanExecute(parameter))
             {
-                Command.Execute(null);
+                command.Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// A converter takes precedence over raw event arguments, and those over CommandParameter.
+        /// </summary>
+        private object? ResolveParameter(object? e)
+        {
+            if (EventArgsConverter != null)
+                return EventArgsConverter.Convert(e, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+
+            return PassEventArgsToCommand ? e : CommandParameter;
         }
     }
 }
